The parsing side of the start-timer action repeats the same select-a-node-and-take-its-text expression six times, and wraps four of them in an integer parse. Both path prefixes are spelled out as string literals. The timer prefix is even concatenated onto the action prefix by hand on each of its two lines. Adding or renaming a field means copying that pattern again and getting the nesting right by eye. The parser should read each field in one short, uniform line, and the two path prefixes should be written down once. The XML accepted, the values produced and the failure behaviour must not change.

Today spliteServicePackage declares a local strServicePrefix holding "ACTION_PARAS/". It then reads six fields by calling _actionParasNode.SelectSingleNode with that prefix plus an element path and taking InnerText. The four numeric fields wrap that whole expression in int.Parse, and the actor type is additionally cast to enumActorType. The two timer fields live under TIMER_PROPS, so their paths are built as strServicePrefix + "TIMER_PROPS/TIMER_ID" and strServicePrefix + "TIMER_PROPS/TIMER_NAME". The nested prefix is therefore written out twice by hand. The constructor even carries a comment reminding the reader that those placeholders need the TIMER_PROPS/ prefix, which is a sign that the nesting lives in people's heads rather than in the code.

The weakness is plain repetition. Every line restates the node, the select, the InnerText and, for integers, the parse. That makes the lines long and hides the one thing that differs between them, the element name. A typo in a repeated path literal of this method would only show up when that field is parsed.

I want two small private static helpers. One takes a node and a path and returns the InnerText of the selected node. The other runs int.Parse on what the first returns. The prefixes become two private constants next to the timer fields. One is ACTION_PARAS_PREFIX with "ACTION_PARAS/". The other is TIMER_PROPS_PREFIX, built as ACTION_PARAS_PREFIX + "TIMER_PROPS/", so the nesting is stated exactly once. Each parse line then names only the target field, the prefix constant and the element name.

I could go further and derive the parse paths and the format template from one shared table of element names. But the template is a fixed string that other code and saved data probably depend on, and the generator fills it positionally. Building it from a table would rewrite the stored format's construction for little gain. Keeping the template literal and tidying only the reading side removes the real duplication without touching what gets written. I name the helpers readNodeText and readNodeInt rather than something shorter, to make a clash with anything the base class might define less likely.

Behaviour must stay identical. Take a package with ACTOR_TYPE 2, ACTOR_ID 3, ACTOR_NAME Hero, ACTOR_CLONEINDEX 0, and TIMER_PROPS holding TIMER_ID 7 and TIMER_NAME Tick. Today that yields actor type 2 cast to the enum, id 3, name "Hero", clone 0, timer 7 and timer name "Tick". After the change the same paths are selected, "ACTION_PARAS/ACTOR_TYPE" and "ACTION_PARAS/TIMER_PROPS/TIMER_ID" among them, so the values are the same. A value like " 7 " inside TIMER_ID still goes through int.Parse, which tolerates the surrounding whitespace exactly as before. Names are still not trimmed, so the existing comment about kept whitespace stays true.

The failure cases must also match. If TIMER_PROPS is missing, SelectSingleNode returns null and taking InnerText throws NullReferenceException, now from inside the helper instead of inline. The exception type is unchanged. I deliberately add no null guard, because that would change what callers see. A non-numeric ACTOR_ID still throws FormatException from int.Parse. The method still returns 0.

The constructor comment names the TIMER_PROPS/ prefix used in spliteServicePackage. Once that prefix is a constant, I reword the comment to point at TIMER_PROPS_PREFIX, so it keeps describing the code accurately. Nothing public changes. SetParas, the properties and generateServicePackage are untouched, so the test that calls SetParas(2, s + "RtActor", 1, 3, "RtTimer") and the plain construction elsewhere in the program behave as before.

A test should round-trip an instance. Generate its package, load it into an XmlDocument, hand the document node to spliteServicePackage on a fresh instance, and compare all six fields. It should also assert that a package without TIMER_PROPS still throws NullReferenceException, and that surrounding spaces in ACTOR_NAME survive parsing.

@@ -32,6 +32,10 @@
         // UseTimer
         private int m_iTimerId = 0; // 计时器Id
         private string m_strTimerName = "null"; // 状态机名称
+
+        // 业务包节点路径前缀
+        private const string ACTION_PARAS_PREFIX = "ACTION_PARAS/";
+        private const string TIMER_PROPS_PREFIX = ACTION_PARAS_PREFIX + "TIMER_PROPS/";
         #region 属性封装
         /** 计时器管理面板 游戏对象名称 
          */
@@ -92,8 +96,8 @@
 
             MCEventActionManager.getInstance().addMCEventAction( this );
 
-            // Placeholders {4} and {5} sit inside TIMER_PROPS, so reading them needs the
-            // TIMER_PROPS/ prefix used in spliteServicePackage.
+            // Placeholders {4} and {5} sit inside TIMER_PROPS, so spliteServicePackage reads
+            // them through TIMER_PROPS_PREFIX rather than ACTION_PARAS_PREFIX.
             m_strActionFormat = @"
             <ACTION_PARAS>
                 <ACTOR_TYPE>{0}</ACTOR_TYPE>
@@ -106,6 +110,22 @@
                 </TIMER_PROPS>
             </ACTION_PARAS>";
 		}
+        /**
+         * 读取业务包中指定路径节点的文本，不做裁剪。
+         */
+        private static string readNodeText(XmlNode _node, string _strPath)
+        {
+            return _node.SelectSingleNode(_strPath).InnerText;
+        }
+
+        /**
+         * 读取业务包中指定路径节点的整数值。
+         */
+        private static int readNodeInt(XmlNode _node, string _strPath)
+        {
+            return int.Parse(readNodeText(_node, _strPath));
+        }
+
         /**
          * 生成动作业务包的virtual方法。
          */
@@ -125,14 +145,13 @@
          */
         public override int spliteServicePackage(XmlNode _actionParasNode)
         {
-            string strServicePrefix = "ACTION_PARAS/";
-            m_enumActorType = (enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_TYPE").InnerText);
-            m_iActorId = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_ID").InnerText);
+            m_enumActorType = (enumActorType)readNodeInt(_actionParasNode, ACTION_PARAS_PREFIX + "ACTOR_TYPE");
+            m_iActorId = readNodeInt(_actionParasNode, ACTION_PARAS_PREFIX + "ACTOR_ID");
             // Neither name is trimmed, so any whitespace inside the tags is kept.
-            m_strActorName = _actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_NAME").InnerText;
-            m_iCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "ACTOR_CLONEINDEX").InnerText);
-            m_iTimerId = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "TIMER_PROPS/TIMER_ID").InnerText);
-            m_strTimerName = _actionParasNode.SelectSingleNode(strServicePrefix + "TIMER_PROPS/TIMER_NAME").InnerText;
+            m_strActorName = readNodeText(_actionParasNode, ACTION_PARAS_PREFIX + "ACTOR_NAME");
+            m_iCloneIndex = readNodeInt(_actionParasNode, ACTION_PARAS_PREFIX + "ACTOR_CLONEINDEX");
+            m_iTimerId = readNodeInt(_actionParasNode, TIMER_PROPS_PREFIX + "TIMER_ID");
+            m_strTimerName = readNodeText(_actionParasNode, TIMER_PROPS_PREFIX + "TIMER_NAME");
             return 0;
         }
 
